The availability preview and the availability check treat a vacation request that is already submitted or approved as if it were new. Its own days are already taken off the balance, so a request that used the last free days is reported as short by exactly those days.

Both should judge such a request as if its booking were released today and it were booked again. Days that a release would not give back, such as expired carryover, must not count as free. Draft requests, other absence types, the preview by employee and dates, and releasing itself should behave as they do now.

The preview for a request hands its session, employee and two dates to the overload that knows nothing about requests. From there the allocation is built from the remaining counts of each row: CarriedOverRemaining, NewDaysRemaining and the lock flag. Nothing on that path asks whether the request already has days booked on those rows.

That is fine for a draft and wrong for a request that is submitted or approved. Its days are already in RequestedDays or UsedDays, and the remaining counts are presumably net of both. The request then competes with itself. EnsureAvailable has the same weakness, because it passes the same rows to the same Allocate and throws when Shortfall is above zero.

Take a row with an entitlement of 20 new days and one submitted request for all 20. NewDaysRemaining is then probably 0. Under the present lines the preview asks for 20 days, finds none on that row and, with nothing available elsewhere, reports a shortfall of 20 for a request that is fully covered. With the request's own 20 days counted as free, the state handed to the allocator holds 20 new days and the shortfall is 0.

This matters because the result is acted on. The request class derives a yes/no answer from whether the preview's Shortfall equals 0, and the submit controller calls EnsureAvailable. A wrong shortfall is therefore not merely cosmetic: it can tell a user that a valid booking does not fit.

The tempting fix is to add TotalDays back to the row of the booked year. That is too crude in three ways. TotalDays covers both rows, so the next-year part has to be separated out. Part of the first row's days may be carried days, which the allocator receives as a separate number. And a release does not always return what was booked: the description of ReleaseCore says that days on a locked row go to the next year's CarriedOver, and that carried days past their deadline stay spent.

The third point decides the design. If EnsureAvailable counted expired carried days as free, it would approve a rebooking that the release then makes impossible, and the failure would come later, after counters had been touched in memory. The check has to use the same rules as the release. I prefer one set of rules to two copies that can drift apart, so I separate the working-out from the applying: PlanRelease computes what a release does and changes nothing, while ReleaseCore finds the rows, asks for the plan and applies it.

PlanRelease takes the rows, the approved flag and the date as arguments. ReleaseCore needs the date for its own trace text as well, so it reads TodayProvider once and passes the value down. It still gets its rows through RequireRow, with the same years and amounts, before the plan is computed, so a missing row still fails first. The one figure it ignores is the carried part of the first row, which only the availability side needs.

DaysFreedByRelease turns the plan into numbers per row year. The booked year gets its carried days minus the expired ones, and its remaining days as new days. The following year gets whatever moves over from a locked first row as carried days, plus the request's own next-year days as new days. The year after that can only receive carried days from a locked second row. Allocate adds these figures to the copies it makes for the allocator, so no balance object is modified.

A second example shows the expiry rule. Suppose a request has 10 days on an unlocked row, 3 of them carried, and the carryover deadline has passed. The freed figures are 0 carried and 7 new. If the row has nothing else left and the allocator finds nothing elsewhere, the result is a shortfall of 3, where the present code gives 10. Before the deadline the same request frees 3 carried and 7 new days. The consequence is that an old booking on expired carryover can still preview as short. I accept that, because the preview then answers the same question as the check: what the request would get if it were booked again today.

Only vacation requests may get this treatment. Other types also carry a LastSyncedStatus, so IsBooked alone would wrongly hand a sick-leave request vacation days it never took. The helper therefore also tests the category and returns an empty set for anything else, including a request with no type. An empty set adds zero to every row, so drafts and other types get exactly the numbers they get now.

Missing rows need no special error in a preview. If a booked row is not among the loaded ones, its figure is simply never picked up, because Allocate walks the rows that exist. The same holds when a locked row's days would move to a year whose row does not exist yet. A real release would create that row, while the preview stays on the cautious side and leaves those days out. I would rather under-report there than create rows from a read-only call.

The overload that takes an employee and two dates has no request to credit, and the collective leave wizard relies on it. It keeps calling Allocate without the extra argument, which is optional and defaults to nothing. The request overload now loads the days and rows itself, with creation still turned off, because it needs the rows to work out what the request holds on them.

Two comments need care. The description of TodayProvider says it is the date source for Release, and it now also decides what a booked request's preview and check count as free, so the text has to say so. One assumption remains to be checked outside this code: that CarriedOverRemaining and NewDaysRemaining are plain differences. If either is clamped at zero on an overdrawn row, adding the freed days would overstate what is left by the size of the overdraft.

Tests should pin the following: a submitted and an approved request that each use up a row preview with no shortfall, and EnsureAvailable accepts them; a draft against the same full row is still short; a booked non-vacation request gains nothing. With TodayProvider set on either side of a deadline, the expired carried days should drop out of the preview. A booking on a locked row should show its days as carryover of an existing next-year row. Finally, the counters after a real release should match what they are today, since that calculation is only being shared.

@@ -113,10 +113,16 @@
     /// <summary>
     /// Računa rezultat alokacije za <see cref="AbsenceRequest"/> bez promjene redova.
     /// </summary>
+    /// <remarks>
+    /// A vacation request that is already booked is judged as if it were released today and
+    /// booked again, so its own days do not count against it.
+    /// </remarks>
     public static AllocationResult Preview(AbsenceRequest r)
     {
         global::System.ArgumentNullException.ThrowIfNull(r);
-        return Preview(r.Session, r.Employee, r.StartDate, r.EndDate);
+        var days = GetWorkingDays(r.Session, r.StartDate, r.EndDate);
+        var rows = LoadRows(r.Session, r.Employee, r.StartDate, r.EndDate, create: false);
+        return Allocate(days, rows, DaysFreedByRelease(r, rows));
     }
 
     /// <summary>
@@ -171,12 +177,17 @@
     /// Provjerava ima li raspon godišnjeg odmora dovoljno slobodnih dana u redovima
     /// bez ikakve promjene stanja reda.
     /// </summary>
+    /// <remarks>
+    /// Days the request itself has booked count as free, as far as a release today would give
+    /// them back.
+    /// </remarks>
     public static void EnsureAvailable(AbsenceRequest r)
     {
         global::System.ArgumentNullException.ThrowIfNull(r);
         // Creating missing rows here means the check sees the same rows Reserve will use.
         var rows = LoadRows(r.Session, r.Employee, r.StartDate, r.EndDate, create: true);
-        var result = Allocate(GetWorkingDays(r.Session, r.StartDate, r.EndDate), rows);
+        var result = Allocate(GetWorkingDays(r.Session, r.StartDate, r.EndDate), rows,
+            DaysFreedByRelease(r, rows));
         if (result.Shortfall > 0)
             throw new UserFriendlyException(ShortfallMessage(result, rows, r.StartDate.Year));
     }
@@ -322,8 +333,15 @@
     {
         global::System.ArgumentNullException.ThrowIfNull(r);
         if (!IsBooked(r)) return;
+        ReleaseCore(r, CurrentBooking(r));
+    }
+
+    /// <summary>The booking as the request's own fields describe it now.</summary>
+    private static Booking CurrentBooking(AbsenceRequest r)
+    {
         // TotalDays covers both rows. Booking.FirstYearDays takes off the next-year part.
-        ReleaseCore(r, new Booking(r.Employee, r.EffectiveBookedYear, r.TotalDays, r.BookedDaysNextYear.GetValueOrDefault(), r.BookedCarriedDays));
+        return new Booking(r.Employee, r.EffectiveBookedYear, r.TotalDays,
+            r.BookedDaysNextYear.GetValueOrDefault(), r.BookedCarriedDays);
     }
 
     /// <summary>
@@ -490,20 +508,15 @@
         => r.LastSyncedStatus == AbsenceStatus.Submitted || r.LastSyncedStatus == AbsenceStatus.Approved;
 
     /// <summary>
-    /// Releases a booking from the row it was booked on. Days on a locked row are not given back to
-    /// that row; they go to the next year's CarriedOver instead. Carried-over days whose deadline
-    /// has passed stay spent. Each expiry is checked against today from TodayProvider.
-    /// </summary>
-    private static void ReleaseCore(AbsenceRequest r, Booking b)
-    {
-        var wasApproved = r.LastSyncedStatus == AbsenceStatus.Approved;
-        var firstYear = b.Year;
+    /// Works out what releasing a booking on the given date does to its rows, without changing
+    /// any of them: which carried days have expired and which days move on as carryover.
+    /// </summary>
+    private static ReleasePlan PlanRelease(
+        Booking b, bool wasApproved, AbsenceBalance? firstRow, AbsenceBalance? nextRow,
+        global::System.DateTime today)
+    {
         var firstTotal = b.FirstYearDays;
-        var nextYear = b.Year + 1;
         var nextTotal = b.NextYearDays;
-        var today = TodayProvider().Date;
-        var firstRow = RequireRow(r.Session, b.Employee, firstYear, firstTotal);
-        var nextRow = RequireRow(r.Session, b.Employee, nextYear, nextTotal);
 
         var firstCarried = 0;
         if (firstRow is not null && firstTotal != 0)
@@ -544,6 +557,28 @@
             nextCarriedRestoreExpired = nextRestore;
             nextRestore = 0;
         }
+
+        return new ReleasePlan(firstCarried, firstExpiredCarried, firstRestore,
+            firstCarriedRestoreExpired, nextRestore, nextCarriedRestoreExpired);
+    }
+
+    /// <summary>
+    /// Releases a booking from the row it was booked on. Days on a locked row are not given back to
+    /// that row; they go to the next year's CarriedOver instead. Carried-over days whose deadline
+    /// has passed stay spent. Each expiry is checked against today from TodayProvider.
+    /// </summary>
+    private static void ReleaseCore(AbsenceRequest r, Booking b)
+    {
+        var wasApproved = r.LastSyncedStatus == AbsenceStatus.Approved;
+        var firstTotal = b.FirstYearDays;
+        var nextTotal = b.NextYearDays;
+        var today = TodayProvider().Date;
+        var firstRow = RequireRow(r.Session, b.Employee, b.Year, firstTotal);
+        var nextRow = RequireRow(r.Session, b.Employee, b.Year + 1, nextTotal);
+        var (_, firstExpiredCarried, firstRestore, firstCarriedRestoreExpired,
+            nextRestore, nextCarriedRestoreExpired)
+            = PlanRelease(b, wasApproved, firstRow, nextRow, today);
+
         // Target rows for carryover are created only when there is something to restore.
         // RequireRow throws if a row for a nonzero amount cannot be found or created.
         var firstRestoreRow = firstRestore > 0
@@ -659,14 +694,48 @@
         return rows;
     }
 
+    /// <summary>
+    /// Days that releasing the request today would free, by row year. Empty when the request has
+    /// no vacation days booked. Days for a year without a loaded row have no effect in Allocate.
+    /// </summary>
+    private static global::System.Collections.Generic.Dictionary<int, (int Carried, int NewDays)> DaysFreedByRelease(
+        AbsenceRequest r,
+        global::System.Collections.Generic.Dictionary<int, AbsenceBalance> rows)
+    {
+        var freed = new global::System.Collections.Generic.Dictionary<int, (int Carried, int NewDays)>();
+        // Other absence types have a synced status too, but they hold no vacation days.
+        if (!IsBooked(r) || r.AbsenceType?.Category != AbsenceCategory.Vacation) return freed;
+
+        var b = CurrentBooking(r);
+        rows.TryGetValue(b.Year, out var firstRow);
+        rows.TryGetValue(b.Year + 1, out var nextRow);
+        var plan = PlanRelease(b, r.LastSyncedStatus == AbsenceStatus.Approved,
+            firstRow, nextRow, TodayProvider().Date);
+
+        // Expired carried days stay spent. Days of a locked row come back as carryover of the
+        // year after it.
+        freed[b.Year] = (plan.FirstCarried - plan.FirstExpiredCarried,
+                         b.FirstYearDays - plan.FirstCarried);
+        freed[b.Year + 1] = (plan.FirstRestore, b.NextYearDays);
+        freed[b.Year + 2] = (plan.NextRestore, 0);
+        return freed;
+    }
+
     private static AllocationResult Allocate(
         global::System.Collections.Generic.List<global::System.DateTime> days,
-        global::System.Collections.Generic.Dictionary<int, AbsenceBalance> rows)
+        global::System.Collections.Generic.Dictionary<int, AbsenceBalance> rows,
+        global::System.Collections.Generic.Dictionary<int, (int Carried, int NewDays)>? freed = null)
     {
         // The allocator works on a copy of the remaining counts, so a preview or check changes no
-        // row.
+        // row. Freed days are added to that copy only.
         var states = rows.Values
-            .Select(b => new RowState(b.Year, b.CarriedOverRemaining, b.NewDaysRemaining, b.IsLocked))
+            .Select(b =>
+            {
+                (int Carried, int NewDays) own = default;
+                freed?.TryGetValue(b.Year, out own);
+                return new RowState(b.Year, b.CarriedOverRemaining + own.Carried,
+                    b.NewDaysRemaining + own.NewDays, b.IsLocked);
+            })
             .ToList();
         return VacationAllocator.Allocate(days, states);
     }
@@ -710,10 +779,20 @@
     }
 
     /// <summary>
-    /// Date source for Release — by default today's date; it can be replaced,
+    /// Date source for Release, and for what Preview and EnsureAvailable count as free for a
+    /// booked request — by default today's date; it can be replaced,
     /// e.g. by tests, for deterministic behavior.
     /// </summary>
     public static global::System.Func<global::System.DateTime> TodayProvider { get; set; } = () => global::System.DateTime.Today;
+
+    /// <summary>
+    /// Outcome of releasing a booking. The Restore amounts become CarriedOver of the year after
+    /// the locked row; the Expired amounts are lost.
+    /// </summary>
+    private sealed record ReleasePlan(
+        int FirstCarried, int FirstExpiredCarried, int FirstRestore,
+        int FirstCarriedRestoreExpired, int NextRestore, int NextCarriedRestoreExpired);
+
     /// <summary>
     /// FirstYearDays example: TotalDays 8 with NextYearDays 3 puts 5 days on the first row.
     /// </summary>
